The import wizard asks before it overwrites maps that already exist, but it asks only when the user leaves the entity selection page. A map can still be imported under a different Id, taken from what the verify page shows. If that Id belongs to a map already in the database, the import starts without any warning, and an existing map can be lost. When Next is clicked on the verify page, ask the same overwrite question for such maps. Answering No must keep the user on that page with nothing renamed. The existing question on the entity page stays as it is.

The overwrite question lives in the entity page branch of wizardControl_NextClick. When _existingMaps is not empty, that branch builds a text that starts with "Following maps already exist.", adds one line per Id, and shows it with Yes and No buttons. No sets e.Handled and returns, so the user stays on the page. The question is about the Ids the maps have at that moment.

The verify page branch can change those Ids afterwards. Its own comment says that each map's Id is overwritten with the text the node shows in treeListColumn3, so a map loaded as "A" whose node shows "A_copy" is imported as "A_copy". Nothing in that branch compares the new Id with the Ids in the database before the loop over _mapsToImport.Nodes begins. An answer given for "A" therefore says nothing about "A_copy", and the import can replace a map that the user was never asked about.

Take a database that holds "Orders" and an imported map loaded as "Invoices". "Invoices" is not in the database, so the entity page has no reason to ask. If the node on the verify page shows "Orders", the present code goes straight on to the rename and the import proceeds as "Orders" without a question. With the change, newId is "Orders", it differs from map.Id, and existingMapIds contains it, so the dialog lists "- Orders". If the node shows "Invoices_2" instead and the database has no such map, the list stays empty and Next behaves as it does today.

I want the check to run before any Id is assigned, in its own loop ahead of the rename. Putting it inside the rename loop would be shorter, but a No on the third map would leave the first two already renamed. That would also spoil the comparison on the next click, because map.Id would already equal the shown text and the question would be skipped. With a separate loop, No leaves every map object untouched, and a second click compares against the same Ids as the first.

The condition newId != map.Id is there so that nobody is asked twice. A map that keeps its Id was already covered when the user left the entity page. Comparing with _existingMaps instead would be weaker: if the user agreed to overwrite "Orders" with the imported "Orders", and a different map is then renamed to "Orders", that is a new decision and deserves its own question. Comparing each node with its own map.Id catches this case.

The dialog text should be the same in both places, so I move its construction into a private method, ConfirmMapOverwrite, which takes the Ids and returns false only when the user answers No. The entity page keeps its Count test and its handling of No, and passes existingMaps, the same list it has just stored in _existingMaps. The wording and the buttons do not change. I leave _existingMaps alone on the verify page, because other parts of the form probably read it as the result of the entity page check.

The existing Ids are queried again with the same SQL rather than kept from the earlier page. This costs one more query per Next click on the verify page when there are maps to import, but it also sees maps that were added in the meantime. Two imported maps that end up with the same Id are a separate problem. If that Id is in the database, it is simply listed once for each map renamed to it, and if it is not, nothing is asked. Whether that should be blocked is a decision I leave out here. Letter case follows whatever Contains does on the query result, which is probably an exact match.

A test should pin down four cases on the verify page: an unchanged Id that exists gives no second question, a rename to a free Id gives none, a rename to an existing Id gives one that names the new Id, and No leaves both the page and every map.Id as they were. Yes should let the rename and the default page step go ahead. The entity page needs a check that its text still lists every existing map and that No still holds the user there.

@@ -33,6 +33,7 @@
         /// wizard control does not also step to its default next page. Branches that leave
         /// e.Handled false let the default step happen. For example, on the entity page with no
         /// invalid entities and no tenant problems, the user jumps straight to the verify page.
+        /// Leaving the verify page asks first if a renamed map would overwrite an existing one.
         /// </summary>
         private void wizardControl_NextClick(object sender, DevExpress.XtraWizard.WizardCommandButtonClickEventArgs e)
         {
@@ -202,16 +203,9 @@
 
                 if (_existingMaps.Count > 0)
                 {
-                    var stringBuilder = new StringBuilder();
-                    stringBuilder.AppendLine("Following maps already exist. Are you sure you want to overwrite them? ");
-                    foreach (var map in _existingMaps)
-                    {
-                        stringBuilder.AppendLine(string.Format("- {0}", map));
-                    }
                     // No keeps the user on the entity page to change the selection. Yes continues
                     // to validation.
-                    if (MessageHelper.Show(stringBuilder.ToString(), MessageBoxButtons.YesNo,
-                                         MessageBoxIcon.Asterisk) == DialogResult.No)
+                    if (!ConfirmMapOverwrite(existingMaps))
                     {
                         e.Handled = true;
                         return;
@@ -363,6 +357,25 @@
                 // is imported as "A_copy".
                 if (_mapsToImport != null)
                 {
+                    // The entity page only asked about the Ids the maps had there, so a map that
+                    // is about to take another existing Id is confirmed here. This runs before any
+                    // Id is assigned, so No leaves every map unchanged.
+                    var existingMapIds = EntityBase.ReturnSQLResults("Select MapId From Map");
+                    var renamedToExisting = new List<string>();
+                    foreach (TreeListNode treeListNode in _mapsToImport.Nodes)
+                    {
+                        var map = treeListNode.Tag as Map;
+                        var newId = treeListNode.GetDisplayText(treeListColumn3);
+                        if (map != null && newId != map.Id && existingMapIds.Contains(newId))
+                            renamedToExisting.Add(newId);
+                    }
+
+                    if (renamedToExisting.Count > 0 && !ConfirmMapOverwrite(renamedToExisting))
+                    {
+                        e.Handled = true;
+                        return;
+                    }
+
                     foreach (TreeListNode treeListNode in _mapsToImport.Nodes)
                     {
                         var map = treeListNode.Tag as Map;
@@ -739,6 +752,21 @@
             }
 
         }
+        /// <summary>
+        /// Lists the given map ids and asks whether the existing maps may be overwritten. Returns
+        /// false only when the user answers No.
+        /// </summary>
+        private bool ConfirmMapOverwrite(List<string> mapIds)
+        {
+            var stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine("Following maps already exist. Are you sure you want to overwrite them? ");
+            foreach (var mapId in mapIds)
+            {
+                stringBuilder.AppendLine(string.Format("- {0}", mapId));
+            }
+            return MessageHelper.Show(stringBuilder.ToString(), MessageBoxButtons.YesNo,
+                MessageBoxIcon.Asterisk) != DialogResult.No;
+        }
 
         #endregion
     }
